When a device-list refresh fails part way through walking the interfaces, the factory can keep a half-built state. Some interfaces and devices stay cached while the caller only gets an exception. The interface-info list can also end up with more entries than the interface list.

A refresh should leave the cached interfaces, interface infos and devices all empty or all complete.

UpdateDeviceList, UpdateAllDeviceList and UpdateAllDeviceListEx should behave identically apart from the native enumeration each uses. Today they are three hand-kept copies of the same sequence. Results, ordering and error messages on success must not change.

Each of the three public refresh methods takes the lock, clears m_listGxDeviceInfo, m_listGXInterfaceInfo and m_listGXInterface, and calls its native enumeration. It returns early on zero devices and otherwise runs __UpdateInterface, then __UpdateDeviceInfo(ref listDeviceInfo). The only real difference is which native function does the enumeration. UpdateAllDeviceListEx also passes nTLType through. The copies already differ in their comments, and a change to one can easily miss the others.

The more serious problem is inside __UpdateInterface. It clears the three caches again and then writes straight into them while it walks the interfaces. For each index it reads the special info, reads the handle and adds the interface info to m_listGXInterfaceInfo. It then calls __UpdateDeviceInfoByInterface, which appends device infos to m_listGxDeviceInfo. Only after that does it add the interface object to m_listGXInterface.

Every native call in that walk goes through ErrorHelper.CheckGxErrorCode, so a failure anywhere throws out of the middle of the loop. Whatever was written before the throw stays in the caches. The comment in UpdateDeviceList promises the opposite: a failed or empty enumeration leaves nothing cached, so OpenDeviceByMAC, BySN and ByUserID return null.

Take two interfaces, where the first has three devices and the count query GXGetInterfaceDeviceList fails for the second. Today the caller gets the exception and an empty list. The factory still holds two interface infos, one interface object and three device infos. GetAllInterfaceInfo would hand back two entries while GetInterface(2) throws out of range, because the interface object for index 2 was never stored. OpenDeviceBySN with the serial of one of the first interface's devices would find it in the cache and open it, although the refresh that filled the cache reported failure.

After the change, the same input still throws the same exception and leaves the caller's list empty. All three caches end up empty, so GetAllInterfaceInfo returns nothing, GetInterface(1) throws out of range and OpenDeviceBySN returns null. That matches what the existing comment says about failure.

The plan is to move the whole refresh into one private helper. The helper takes the caller's list and a small delegate that performs the native enumeration and returns its status. Inside the lock it keeps the current sequence: clear the caches, enumerate, and return when numDevices is below one.

Where it differs is the walk. __UpdateInterface no longer touches the fields at all. It fills three local lists passed in by the helper, and __UpdateDeviceInfoByInterface gains a parameter for the flat device list it appends to. Only after the walk returns normally does the helper copy the three local lists into the caches with AddRange. Then, as before, __UpdateDeviceInfo appends m_listGxDeviceInfo to the caller's list.

Because the caches were cleared before the native call, an exception anywhere between the clear and the AddRange leaves them empty. The interface objects built during a failed walk are simply dropped.

I use a delegate type rather than Func because the native enumeration functions take numDevices by ref, and Func cannot express a ref parameter. The delegate declares int as its return type. GXGetInterfaceDeviceList is already stored in an int in this file, so the other enumeration functions probably return int as well; the compiler will confirm that for the three lambdas.

Each public method passes a lambda with an explicitly typed ref parameter. The Ex variant captures nTLType and every variant captures nTimeout, so nothing about the arguments reaching the native layer changes.

I considered a flag or enum switch inside a single private method instead. The Ex variant's extra argument would then need an unused parameter on the other two paths, and the delegate keeps each public method's choice of native call visible in one line.

I also considered keeping the old caches when a refresh fails. That would contradict the documented behaviour, and after a failed enumeration the old interface handles may no longer be trustworthy. Clearing first and committing last keeps the "failure means empty" rule and removes the half-filled state.

Wrapping each public method in its own try/catch that clears on failure would have fixed the symptom too, but it would have meant a fourth and fifth copy of the same logic.

The argument checks stay in the public methods, because the messages differ. UpdateDeviceList says "listDeviceInfo is null" and the other two say "Invalid param", and both kinds of message must stay as they are. The helper only runs once a method's check has passed, so a null or non-empty list is still rejected before the lock is taken and before the caches are touched, as today.

The ordering on success is unchanged. Interfaces are walked 1-based with i + 1 as before, and each interface's devices are appended in native order to the local flat list. AddRange keeps that order, so GetInterface(n) still returns element n-1, and the caller's list lists devices interface by interface.

With two interfaces holding one and two devices, the caches end with two interfaces, two infos and three device infos both before and after the change, and the caller gets the same three objects. The caller and the cache still share references, because __UpdateDeviceInfo copies references only. Each device info is still registered on its interface through AddUpdateDeviceInfo. SetInterface is still called with the interface object that ends up in m_listGXInterface, because the same object reference moves from the local list into the cache.

A few comments must follow the code. The comment in __UpdateInterface about clearing the caches again goes away, since that method now writes only to the lists it is given. The comment about device infos being recorded in the factory's flat list now says they go into the walk's flat list, which becomes the cache once the walk succeeds. The explanations of the clear-first rule, the zero-device early return and the required ordering before __UpdateDeviceInfo move into the helper. The comments in the three public methods shrink to a note about which enumeration each uses.

The lock is still taken once per refresh, in the helper, exactly where the public methods took it. The re-entrancy note on m_objLockManager and the locking in GetInterface, GetAllInterfaceInfo and the OpenDeviceBy methods are untouched. No caller-facing signature changes: RemoveDevice, IsInit and GetInstance, which other classes use, are not involved.

Tests should pin down several cases with a native layer that fails on a chosen call. A failure on the second of two interfaces must leave GetAllInterfaceInfo empty, make GetInterface(1) throw GX_STATUS_OUT_OF_RANGE and make OpenDeviceByMAC, BySN and ByUserID return null for devices of the first interface. A failure in the enumeration call itself must behave the same way. Zero devices must leave everything empty without an exception. A successful refresh must produce identical caches and caller lists for all three variants, in interface order. A non-empty list passed in must still be rejected with each variant's own message. A successful refresh followed by a failed one must leave nothing cached from the first.

@@ -144,27 +144,9 @@
             {
                 throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, "listDeviceInfo is null");
             }
-            lock (m_objLockManager)
-            {
-                // Caches are emptied before enumerating, so if the native call fails or finds
-                // nothing, no devices or interfaces stay cached and OpenDeviceByMAC, BySN and
-                // ByUserID return null.
-                m_listGxDeviceInfo.Clear();
-                m_listGXInterfaceInfo.Clear();
-                m_listGXInterface.Clear();
-
-                uint numDevices = 0;
-                ErrorHelper.CheckGxErrorCode(GxIAPI.GXUpdateDeviceList(ref numDevices, nTimeout));
-                // With zero devices the interfaces are not walked at all and listDeviceInfo stays
-                // empty.
-                if (numDevices < 1) return;
-
-                // __UpdateInterface fills m_listGxDeviceInfo, which __UpdateDeviceInfo then
-                // appends to the caller's list, so this order must stay.
-                __UpdateInterface();
-                __UpdateDeviceInfo(ref listDeviceInfo);
-            }
-
+            // The locking and the all-or-nothing rebuild of the caches are shared with
+            // UpdateAllDeviceList and UpdateAllDeviceListEx.
+            __RefreshDeviceCache((ref uint numDevices) => GxIAPI.GXUpdateDeviceList(ref numDevices, nTimeout), listDeviceInfo);
         }
         //更新所有设备列表，包含所有GEV\U3V\CAMERALINK设备
         public override void UpdateAllDeviceList(uint nTimeout, List<IGXDeviceInfo> listDeviceInfo)
@@ -175,21 +157,9 @@
                 throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, "Invalid param");
             }
 
-            lock (m_objLockManager)
-            {
-                m_listGxDeviceInfo.Clear();
-                m_listGXInterfaceInfo.Clear();
-                m_listGXInterface.Clear();
-
-                uint numDevices = 0;
-                // Same sequence as UpdateDeviceList, only the enumeration goes through
-                // GXUpdateAllDeviceList.
-                ErrorHelper.CheckGxErrorCode(GxIAPI.GXUpdateAllDeviceList(ref numDevices, nTimeout));
-                if (numDevices < 1) return;
-
-                __UpdateInterface();
-                __UpdateDeviceInfo(ref listDeviceInfo);
-            }
+            // Same refresh as UpdateDeviceList, only the enumeration goes through
+            // GXUpdateAllDeviceList.
+            __RefreshDeviceCache((ref uint numDevices) => GxIAPI.GXUpdateAllDeviceList(ref numDevices, nTimeout), listDeviceInfo);
         }
         //发送动作命令
         public override void GigEIssueActionCommand(uint deviceKey, uint groupKey, uint groupMask, string pBroadcastAddress, string pSpecialAddress, uint timeoutMs, ref uint pNumResults, nint pResults)
@@ -478,19 +448,9 @@
             {
                 throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, "Invalid param");
             }
-            lock (m_objLockManager)
-            {
-                m_listGxDeviceInfo.Clear();
-                m_listGXInterfaceInfo.Clear();
-                m_listGXInterface.Clear();
-                uint numDevices = 0;
-                // nTLType is passed straight to the native enumeration; everything else matches
-                // UpdateDeviceList.
-                ErrorHelper.CheckGxErrorCode(GxIAPI.GXUpdateAllDeviceListEx(nTLType, ref numDevices, nTimeout));
-                if (numDevices < 1) return;
-                __UpdateInterface();
-                __UpdateDeviceInfo(ref listDeviceInfo);
-            }
+            // nTLType is passed straight to the native enumeration; everything else matches
+            // UpdateDeviceList.
+            __RefreshDeviceCache((ref uint numDevices) => GxIAPI.GXUpdateAllDeviceListEx(nTLType, ref numDevices, nTimeout), listDeviceInfo);
         }
         //获取所有接口的信息
         public override void GetAllInterfaceInfo(List<IGXInterfaceInfo> vectorInterfaceInfo)
@@ -536,13 +496,48 @@
             return new CGXImageProcess();
         }
 
+        //枚举设备时调用的原生函数
+        private delegate int EnumerateDevicesHandler(ref uint numDevices);
+
+        //枚举设备并重建接口与设备缓存
+        private void __RefreshDeviceCache(EnumerateDevicesHandler fnEnumerate, List<IGXDeviceInfo> listDeviceInfo)
+        {
+            lock (m_objLockManager)
+            {
+                // Caches are emptied before enumerating, so if the native call fails, finds
+                // nothing or the interface walk fails part way, no devices or interfaces stay
+                // cached and OpenDeviceByMAC, BySN and ByUserID return null.
+                m_listGxDeviceInfo.Clear();
+                m_listGXInterfaceInfo.Clear();
+                m_listGXInterface.Clear();
+
+                uint numDevices = 0;
+                ErrorHelper.CheckGxErrorCode(fnEnumerate(ref numDevices));
+                // With zero devices the interfaces are not walked at all and listDeviceInfo stays
+                // empty.
+                if (numDevices < 1) return;
+
+                // The walk fills local lists, which replace the caches only after every interface
+                // has been read, so the three caches always describe the same complete walk.
+                List<CGXInterface> listInterface = new List<CGXInterface>();
+                List<IGXInterfaceInfo> listInterfaceInfo = new List<IGXInterfaceInfo>();
+                List<IGXDeviceInfo> listAllDeviceInfo = new List<IGXDeviceInfo>();
+                __UpdateInterface(listInterface, listInterfaceInfo, listAllDeviceInfo);
+                m_listGXInterface.AddRange(listInterface);
+                m_listGXInterfaceInfo.AddRange(listInterfaceInfo);
+                m_listGxDeviceInfo.AddRange(listAllDeviceInfo);
+
+                // The caches are filled before __UpdateDeviceInfo appends them to the caller's
+                // list, so this order must stay.
+                __UpdateDeviceInfo(ref listDeviceInfo);
+            }
+        }
+
         //更新接口 CGXInterface
-        private void __UpdateInterface()
-        {
-            // All three caches are cleared again here, so the rebuild starts from nothing.
-            m_listGXInterfaceInfo.Clear();
-            m_listGXInterface.Clear();
-            m_listGxDeviceInfo.Clear();
+        private void __UpdateInterface(List<CGXInterface> listInterface, List<IGXInterfaceInfo> listInterfaceInfo, List<IGXDeviceInfo> listDeviceInfo)
+        {
+            // Results go only into the lists passed in; the caller decides when they become the
+            // caches.
             uint numIfaces = 0;
             // Interfaces are addressed 1-based in the native calls: for numIfaces of 3 the loop
             // asks for 1, 2 and 3.
@@ -557,18 +552,18 @@
                 nint pHandle = IntPtr.Zero;
                 ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetInterfaceHandle(i + 1, ref pHandle));
                 CGXInterfaceInfo cInterfaceInfo = new CGXInterfaceInfo(stInterfaceSpecialInfo);
-                m_listGXInterfaceInfo.Add(cInterfaceInfo);
+                listInterfaceInfo.Add(cInterfaceInfo);
                 CGXInterface cGXInterface = new CGXInterface(cInterfaceInfo, pHandle);
 
                 // Device info is attached to the interface object before the object is stored.
-                __UpdateDeviceInfoByInterface(cGXInterface, pHandle);
-
-                m_listGXInterface.Add(cGXInterface);
+                __UpdateDeviceInfoByInterface(cGXInterface, pHandle, listDeviceInfo);
+
+                listInterface.Add(cGXInterface);
             }
         }
 
         //更新接口下的设备信息
-        private void __UpdateDeviceInfoByInterface(CGXInterface cGXInterface, nint pInterfaceHandle)
+        private void __UpdateDeviceInfoByInterface(CGXInterface cGXInterface, nint pInterfaceHandle, List<IGXDeviceInfo> listDeviceInfo)
         {
             uint numDevices = 0;
             // First call, with a null buffer, only to get the number of devices.
@@ -600,9 +595,9 @@
                 GX_FULL_DEVICE_INFO stDeviceInfo = (GX_FULL_DEVICE_INFO)Marshal.PtrToStructure(pDeviceInfo + nInfoSize * i, typeof(GX_FULL_DEVICE_INFO));
                 CGXDeviceInfo cGXDeviceInfo = new CGXDeviceInfo(stDeviceInfo);
                 cGXDeviceInfo.SetInterface(cGXInterface);
-                m_listGxDeviceInfo.Add(cGXDeviceInfo);
-                // Each device info is recorded both in the factory's flat list and under its own
-                // interface.
+                listDeviceInfo.Add(cGXDeviceInfo);
+                // Each device info is recorded both in the walk's flat list, which becomes the
+                // factory's cache once the walk succeeds, and under its own interface.
                 cGXInterface.AddUpdateDeviceInfo(cGXDeviceInfo);
             }
             Marshal.FreeHGlobal(pDeviceInfo);
